The processor pack is only ever run with one fixed reply: a collect with a wrong expected total, then one with the right total. The single expected outcome, one passed and one failed, would look the same if the runner judged tests by their place in the pack or mixed up the two counts. Cover the pack with several combinations of right and wrong expectations: the reverse order, all wrong, all right, and a total that is only correct if an earlier collect's minerals carried over. The existing combination and the other packs must keep their present checks.

Today the reply for the processor pack is one static string with two entries, "wrong" expecting 900 minerals and "collect" expecting 800. The theory row for that pack expects 1 passed and 1 failed. Both collects use the same template: a user with 500 minerals and a limit of 6000, and an object holding 300. So 800 is the right total, and 900 is wrong by construction.

The weakness is that 1 and 1 is a symmetric result. A runner that swapped its two counters would still report it. So would one that failed whatever comes first and passed whatever comes second. The row proves that a wrong expectation does not stop the pack, which is worth keeping, but it does not prove that each test is judged by its own expectation. The other packs have lopsided counts, but by the notes beside them some of those failures come from stale expectations, so they are a poor place to pin down the counting itself.

The only thing that has to vary is the expected total, so I turn the fixed string into a method that takes the totals and builds one collect for each, in the order given. The entries need distinct names, because they are members of one JSON object and a repeated key would probably swallow a test; an index after "collect" is enough. For 900 and 800 the method yields the same two collects with the same expected changes as now, only named collect0 and collect1 instead of wrong and collect. I expect nothing to depend on those names, since they exist only in this reply, but the runner may print them in its log.

The alternative suggested by the present shape is to write more static strings and choose between them by pack name, as the config is already chosen by comparing the pack with "ProcessorTestsPack". That comparison would then have to carry the scenario as well, and the rows would hide which totals they stand for. A separate theory whose rows show the totals next to the expected counts reads better. The config and the reply become arguments of a shared helper that holds the existing run, so the processor theory passes the rules config and the other packs pass the builder config, exactly as the condition decides now.

The first row is the existing case moved over: 900 then 800 gives 1 passed and 1 failed. Reversed, 800 then 900 must give the same counts, which does not by itself rule out judging by position. With 900 twice the outcome is 0 passed and 2 failed, and with 800 twice it is 2 and 0; a swap of the counters breaks both of these, while under the present single row it would go unnoticed.

The last row, 800 then 1100, looks at separation between tests. Starting from its own 500 minerals, the second collect reaches 800, so 1100 is wrong and the counts are 1 and 1. If the first collect's 800 minerals were kept while the object was full again, the second would reach 800 plus 300, which is 1100, and the pack would report 2 and 0. The pair of 800s fails in that situation too, from the other side. If the emptied object were also kept, these totals might not reveal it, so I claim only that the minerals do not carry over.

The limit of 6000 is far above every total used, so no row depends on capping. I leave out an empty pack, because what the runner should say about zero tests is a separate decision and nothing here settles it.

The server handler answers /get_tests for every pack, not just the processor one. The others probably never ask for it, but I keep handing them the same 900 and 800 pair so their conditions do not shift. The class comment calls the remaining failures stale expectations, which does not fit totals that are wrong on purpose, so it needs to mention those as well.

@@ -8,21 +8,37 @@
 /// <summary>
 /// The in-game test packs, each started from a Tester in the start program's scene with the local game server: the
 /// runner runs the pack's tests in order, each on a fresh map, polls every action until it completes, checks its
-/// value and logs the outcome. The failures left are the packs' stale expectations (see the per-pack notes).
+/// value and logs the outcome. The failures left are the packs' stale expectations (see the per-pack notes) and the
+/// wrong totals the processor tests are given on purpose.
 /// </summary>
 public class TesterTests
 {
-    // ProcessorTestsPack's tests as the server's /get_tests gives them: a collect whose expected changes are wrong and
-    // one whose changes are right, on the rules config's collector.
+    // ProcessorTestsPack's tests as the server's /get_tests gives them: one collect for each expected total of
+    // minerals, on the rules config's collector. The user has 500 and the collector holds 300, so 800 is the right
+    // total and any other is wrong.
     const string ProcessorTest = "{\"config\":{\"items\":{\"20101\":{\"code\":20101,\"class_id\":\"20100\",\"classes\":[\"collector\"]}}},\"user\":{\"world\":{\"user\":{\"resources\":{\"minerals\":500},\"limits\":{\"minerals\":6000}},"
         + "\"map\":{\"6\":{\"code\":20101,\"state\":2,\"out\":300}}}},\"actions\":[{\"action\":{\"cmd\":\"collect\",\"at\":1000,\"object_id\":6,\"object_code\":20101,"
         + "\"changes\":\"CHANGES\"}}]}";
-    static readonly string ProcessorTests = "{\"wrong\":" + ProcessorTest.Replace("CHANGES", "map/6/out=0,user/resources/minerals=900")
-        + ",\"collect\":" + ProcessorTest.Replace("CHANGES", "map/6/out=0,user/resources/minerals=800") + "}";
+    static string ProcessorTests(params int[] minerals)
+    {
+        return "{" + string.Join(",", minerals.Select((total, i) => "\"collect" + i + "\":"
+            + ProcessorTest.Replace("CHANGES", "map/6/out=0,user/resources/minerals=" + total))) + "}";
+    }
 
     [Theory]
-    // Every test passes and the wrong expectation fails.
-    [InlineData("ProcessorTestsPack", 1, 1)]
+    // The right expectation passes and the wrong one fails, whatever their order.
+    [InlineData(new[] { 900, 800 }, 1, 1)]
+    [InlineData(new[] { 800, 900 }, 1, 1)]
+    [InlineData(new[] { 900, 900 }, 0, 2)]
+    // Each collect starts from its own 500 minerals: were the first one's total kept, the second would reach 1100.
+    [InlineData(new[] { 800, 800 }, 2, 0)]
+    [InlineData(new[] { 800, 1100 }, 1, 1)]
+    public void ProcessorPackJudgesEachTestByItsOwnExpectation(int[] minerals, int passed, int failed)
+    {
+        AssertPackRuns("ProcessorTestsPack", "rules_config.json", ProcessorTests(minerals), passed, failed);
+    }
+
+    [Theory]
     // AI: paths and targets from beyond the wave depth (400, ten cells; the A* fallback map has the same depth) go
     // straight to the priority point, a unit with no favourite target takes the nearest object, a wall costs at most
     // 300 so two walls beat a detour, the pack's actions run one after another on one map (a unit finds what an
@@ -38,10 +54,16 @@
     [InlineData("BattleResultsCompareTestsPack", 1, 0)]
     public void PackRunsToItsEndFromATesterInTheProgramsScene(string pack, int passed, int failed)
     {
+        AssertPackRuns(pack, "builder_config.json", ProcessorTests(900, 800), passed, failed);
+    }
+
+    // Runs the pack from a Tester on a server with the given config and /get_tests reply, and checks its counts.
+    static void AssertPackRuns(string pack, string config, string tests, int passed, int failed)
+    {
         string world = "{\"user\":{\"tutor\":{\"completed\":1}},\"map\":{}}";
-        using (GameServer server = GameServer.Start(world, pack == "ProcessorTestsPack" ? "rules_config.json" : "builder_config.json"))
+        using (GameServer server = GameServer.Start(world, config))
         {
-            server.OnOther = r => Tuple.Create(200, r.PathAndQuery == "/get_tests" ? System.Text.Encoding.UTF8.GetBytes(ProcessorTests) : TestCipher.Seal("{}"));
+            server.OnOther = r => Tuple.Create(200, r.PathAndQuery == "/get_tests" ? System.Text.Encoding.UTF8.GetBytes(tests) : TestCipher.Seal("{}"));
             List<string> log = new List<string>();
             Application.RegisterLogCallback((message, stack, type) => log.Add(message));
 
